When a channel is composed again, data from the previous run can reach the new one. Values still waiting to be averaged go into the first average of a non-integrable channel, and until a change arrives it repeats the old run's last average instead of what is measured now. A tick during the restart can also leave Position counting values the new file does not hold, and a write can hit a file that has just been closed. Each run should hold only its own data, and Position should match the file. The Y file format must stay as it is.

A non-integrable channel has two sources of activity. The change handler puts measured values into _values, and Tick drains them, averages them and writes one number, repeating _lastValue if nothing came in. Compose restarts the run by setting Position to 0 and calling CreateFile. The concurrent queue makes the handover between the handler and Tick safe, but nothing ties either of them to the restart. That gap is the root of everything the task describes.

The simplest case needs no unlucky timing. Compose touches neither _values nor _lastValue. Say 4 and 8 are still queued when Compose runs, and the first change afterwards brings 9. The next tick averages all three and writes 7 as the first value of the new file. With the sum restarted in Compose, that tick sees only the 9 and writes 9.

The repeated value has the same problem. Suppose 1, 2 and 6 were averaged to 3, the handler was then unhooked, and Measured moved to 10 while nobody listened. After the next Compose, a tick with nothing queued writes 3 today, and goes on writing 3 until Measured changes again. The constructor already has the right idea: it takes the starting value from the current Measured. Doing the same at every Compose makes that tick write 10.

The Position problem is a matter of timing. Compose sets Position to 0 before CreateFile replaces the stream. If the old file holds 500 values and a tick lands between those two steps, Write appends one more to the old stream, finds a length of 4008 bytes and sets Position to 501. The file is then truncated, and Position says 501 for an empty file until the next write corrects it. The frequency correction divides Position by elapsed time, so a wrong count there gives a wrong frequency.

The last problem is in how Write receives its stream. Both callers pass _fileY as an argument, so the field is read before the lock is taken, and the null check inside tests that earlier reference. If the file is closed in between, Write holds a disposed stream and throws. In Tick the exception is caught and logged. In the change handler nothing catches it, so it travels back to whatever raised the property change.

I want one private lock that covers the files, the pending values, the last value and Position, held for the whole restart in Compose and for the closing in Dispose. A tick or a change then falls entirely before the restart, into the old file, or entirely after it, into the new one. Locking only CreateFile would not be enough, because the reset of Position has to belong to the same step as the truncation. I prefer a private object to the present lock on the instance, since the lock now matters to the lifecycle and no outside code should be able to hold it.

Once everything runs under that lock, the concurrent queue no longer earns its place. An average needs only a sum and a count, and both are trivial to reset. The result is the same number, because the values are added in the same order and divided by the same count: 1, 2 and 6 still give 3. It also means that a channel whose ticks pause while Measured keeps changing holds two numbers instead of a growing queue. The scratch list in Tick goes for the same reason.

This has a cost. A non-integrable change can now wait while a tick writes its 8 bytes, where enqueuing did not wait. Integrable channels already write inside the lock on every change, so I accept it. It does make the time spent in the lock more important, and the present encoding is wasteful there: it rebuilds the whole byte array for every double. For a batch of 1024 values that copies about 4.2 million bytes to produce 8192. A block copy into a reused buffer produces the same bytes in the same machine order with one pass, and it leaves the stored format alone.

The order of steps in Compose matters. The handler is hooked before the lock is taken, and I keep it so. If a change slips in between the hook and the lock, its pending value is cleared, but the starting value is read from Measured afterwards and already reflects it. For an integrable channel such a change goes to the old file, as it can today. Hooking after the lock instead would open a gap in which a change is noticed by nobody.

Reading Measured in Compose introduces a conversion that could fail where Compose has none now. I do not want that to stop the files from being created, so a failure there is logged and the previous last value stays. In the constructor the read stays unguarded, so a value that cannot be converted still fails construction. I do put it ahead of the tick subscription: a tick now stores the last value back even when nothing is pending, and it must not overwrite the starting value with 0. A failed construction also no longer leaves a handler on the generator.

Some details of the present behaviour have to survive. A tick without an open file still folds the pending values into the last value and writes nothing. If a write throws, the last value is not advanced, because it is assigned after the write. An integrable change without a file does not convert Measured at all today, so the file check comes before the conversion. An empty batch still writes zero bytes and leaves Position where it is.

Channels that are not markers deserve a thought, since the handler ignores their changes. If such a channel is non-integrable, its ticks repeat the starting value for the whole run. Today that value dates from construction; afterwards it is Measured as of the latest Compose. That is a visible difference, but it follows from the same rule that a run begins with what is measured now.

Dispose leaves the generator first and then closes the files, but a tick already under way can still arrive. With the lock, Dispose either waits for that tick to finish or the tick finds the field null and skips the write. I keep the unsubscribing outside the lock so that the writer never holds its own lock while touching the generator. The generator's own threading is probably a timer of some sort, and nothing here depends on which.

Tests should pin down the restart first: values left pending before a second Compose must not show in the first average, and an empty tick after it must write the current Measured, 10 rather than 3 in the example above. They should also check that the 1, 2, 6 case still writes 3 and then repeats it, that a multi-value batch on an integrable channel yields the same bytes as converting each double separately, and that Position equals the file length divided by 8 after every write. A stress case with ticks running against repeated Compose and a final Dispose should end with no logged errors from writing to a closed file.

@@ -1,14 +1,15 @@
 /*
  * Writes a channel's measured values as raw doubles to a Y data file in a per-channel folder under
  * the storage folder. Compose hooks the signal parameter's change event and recreates the files;
- * Relax unhooks it, and Dispose also leaves the frequency generator and closes the files. Writes
- * come only from marker channels, and only when Measured changes. Integrable channels write each
- * change at once. Other channels queue the values and, on every generator tick, write one value:
- * the average of what was queued, or the previous value if nothing was.
+ * Relax unhooks it, and Dispose also leaves the frequency generator and closes the files. Changes
+ * of Measured are taken in only for marker channels. Integrable channels write each change at
+ * once. Other channels sum the values up and, on every generator tick, write one value: the
+ * average of what came in since the last tick, or the previous value if nothing did. Each Compose
+ * starts a new run: pending values are dropped and the value to repeat is read from Measured anew.
+ * One lock guards the files, the averaging and Position, because ticks, changes, Compose and
+ * Dispose may come from different threads.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,21 +33,28 @@
         private readonly int _dataItemSize;
         internal readonly Param _param;
         /// <summary>
-        /// The change handler fills this and Tick drains it, so a concurrent queue lets the two run
-        /// on different threads.
-        /// </summary>
-        private readonly ConcurrentQueue<double> _values = new ConcurrentQueue<double>();
+        /// Guards the files, the pending values, the last value and Position, so that a restart or
+        /// a close never falls into the middle of a write.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Sum and number of the values that came in since the last tick. The change handler adds
+        /// to them and Tick takes them out.
+        /// </summary>
+        private double _pendingSum;
+        private int _pendingCount;
 
         private double _analysisTime;
         private const int CapacityAddition = 5;
-        /// <summary>
-        /// Reused by every Tick and cleared at its start.
-        /// </summary>
-        private readonly List<double> _buffer = new List<double>();
+        private const int ValueSize = sizeof(double);
+        /// <summary>
+        /// Reused by every write and replaced by a longer one when the values do not fit.
+        /// </summary>
+        private byte[] _writeBuffer = new byte[ValueSize];
         private readonly string _fileNameX;
         private FileStream _fileX;
         /// <summary>
-        /// Last average written, repeated on ticks that find the queue empty.
+        /// Last average of this run, or its starting value; repeated on ticks with nothing pending.
         /// </summary>
         private double _lastValue;
 
@@ -65,10 +73,10 @@
             // Only non-integrable channels follow the generator; Dispose unsubscribes.
             if (IsDiagnosticCustomFrequency())
             {
+                // Read before subscribing: a tick stores the last value back and must not
+                // overwrite the starting value.
+                _lastValue = GetStartValue();
                 DiagnosticChannelFrequencyGenerator.Tick += Tick;
-                // The starting value comes from the current Measured, so an empty tick before any
-                // update still has something to write. An empty Measured collection starts from 0.
-                _lastValue = GetData(_param.Measured).DefaultIfEmpty().Average();
             }
         }
 
@@ -78,29 +86,23 @@
         }
 
         /// <summary>
-        /// Example: with 1, 2 and 6 queued, 3 is written and kept; a following tick with nothing
-        /// queued writes 3 again. Errors are logged, not rethrown, so one bad tick does not reach
+        /// Example: with 1, 2 and 6 pending, 3 is written and kept; a following tick with nothing
+        /// pending writes 3 again. Errors are logged, not rethrown, so one bad tick does not reach
         /// the generator.
         /// </summary>
         private void Tick()
         {
             try
             {
-                _buffer.Clear();
-                while (_values.TryDequeue(out var value))
-                {
-                    _buffer.Add(value);
-                }
-
-                if (_buffer.Count > 0)
-                {
-                    var average = _buffer.Average();
-                    WriteValue(new[] { average });
-                    _lastValue = average;
-                }
-                else
-                {
-                    WriteValue(new[] { _lastValue });
+                lock (_sync)
+                {
+                    var value = TakeAverage();
+                    if (_fileY != null)
+                    {
+                        WriteValues(new[] { value });
+                    }
+
+                    _lastValue = value;
                 }
             }
             catch (Exception e)
@@ -117,11 +119,17 @@
             _param.PropertyChanged -= SignalParamChanged;
             _param.PropertyChanged += SignalParamChanged;
 
-            _analysisTime = analysisTime;
-            // Position restarts at 0 because CreateFile truncates both files.
-            Position = 0;
-
-            CreateFile();
+            // The whole restart is one step: a tick or a change goes either into the old file before
+            // it or into the new file after it, and cannot bring the old Position back.
+            lock (_sync)
+            {
+                _analysisTime = analysisTime;
+                // Position restarts at 0 because CreateFile truncates both files.
+                Position = 0;
+
+                RestartAverage();
+                CreateFile();
+            }
         }
 
         public void Relax()
@@ -144,25 +152,23 @@
                 return;
             }
 
-            if (!IsDiagnosticCustomFrequency())
-            {
-                // Integrable channels append every current Measured value at once.
-                Write(_fileY, param => GetData(_param.Measured));
-
-            }
-            else
-            {
-                // Non-integrable channels only queue values; Tick averages and writes them.
-                foreach (var value in GetData(_param.Measured))
-                {
-                    _values.Enqueue(value);
-                }
-            }
-        }
-
-        private void WriteValue(double[] value)
-        {
-            Write(_fileY, param => value);
+            lock (_sync)
+            {
+                if (IsDiagnosticCustomFrequency())
+                {
+                    // Non-integrable channels only sum values up; Tick averages and writes them.
+                    foreach (var value in GetData(_param.Measured))
+                    {
+                        _pendingSum += value;
+                        _pendingCount++;
+                    }
+                }
+                else if (_fileY != null)
+                {
+                    // Integrable channels append every current Measured value at once.
+                    WriteValues(GetData(_param.Measured));
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +183,57 @@
             }
 
             return new[] { Convert.ToDouble(source) };
+        }
+
+        /// <summary>
+        /// Average of the current Measured, so an empty tick before any update still has something
+        /// to write. An empty Measured collection gives 0.
+        /// </summary>
+        private double GetStartValue()
+        {
+            return GetData(_param.Measured).DefaultIfEmpty().Average();
+        }
+
+        /// <summary>
+        /// Drops the pending values and takes a new starting value. If Measured cannot be read, the
+        /// error is logged and the previous last value stays, so the files are still created.
+        /// Called under the lock.
+        /// </summary>
+        private void RestartAverage()
+        {
+            _pendingSum = 0;
+            _pendingCount = 0;
+
+            if (!IsDiagnosticCustomFrequency())
+            {
+                return;
+            }
+
+            try
+            {
+                _lastValue = GetStartValue();
+            }
+            catch (Exception e)
+            {
+                Converter.Logger.EventsLogger.Error(this, e, "{B7D0A1F4-52C6-4E0B-9C3E-6A8F1D27E4B9}");
+            }
+        }
+
+        /// <summary>
+        /// Averages the pending values and clears them; with nothing pending, gives the last value.
+        /// Called under the lock.
+        /// </summary>
+        private double TakeAverage()
+        {
+            if (_pendingCount == 0)
+            {
+                return _lastValue;
+            }
+
+            var average = _pendingSum / _pendingCount;
+            _pendingSum = 0;
+            _pendingCount = 0;
+            return average;
         }
 
         public string FileNameY => _fileNameY;
@@ -223,7 +280,7 @@
                 {
                     _fileY.Dispose();
                     // Nulling after disposing keeps a second CloseFile, as from Dispose after
-                    // Compose, from disposing again, and lets Write skip the stream.
+                    // Compose, from disposing again, and lets ticks and changes skip the stream.
                     _fileY = null;
                     Converter.Logger.EventsLogger.Debug(this, "Файл канала {0} {1} закрыт", Channel.Info.Name, _fileNameY);
                 }
@@ -241,30 +298,25 @@
             }
         }
 
-        private void Write(Stream stream, Func<Param, double[]> dataGetter)
-        {
-            // Locking this instance keeps writes from Tick and from the change handler from
-            // interleaving.
-            lock (this)
-            {
-                if (stream == null)
-                {
-                    return;
-                }
-
-                var buffer = new byte[0];
-                dataGetter(_param).ProcessAll(d =>
-                {
-                    // Each double adds its 8 bytes from BitConverter, in the machine's byte order.
-                    buffer = buffer.Concat(BitConverter.GetBytes(d)).ToArray();
-                });
-
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Flush();
-                // Position counts doubles in the file: after three single-value writes the length
-                // is 24 bytes, so Position is 3.
-                Position = (int) stream.Length / 8;
-            }
+        /// <summary>
+        /// Appends the values to the Y file. Called under the lock and only with the file open.
+        /// </summary>
+        private void WriteValues(double[] values)
+        {
+            var size = values.Length * ValueSize;
+            if (_writeBuffer.Length < size)
+            {
+                _writeBuffer = new byte[size];
+            }
+
+            // Each double gives its 8 bytes, in the machine's byte order.
+            Buffer.BlockCopy(values, 0, _writeBuffer, 0, size);
+
+            _fileY.Write(_writeBuffer, 0, size);
+            _fileY.Flush();
+            // Position counts doubles in the file: after three single-value writes the length
+            // is 24 bytes, so Position is 3.
+            Position = (int) _fileY.Length / ValueSize;
         }
 
         public int Position { get; private set; }
@@ -279,7 +331,11 @@
         {
             DiagnosticChannelFrequencyGenerator.Tick -= Tick;
             Relax();
-            CloseFile();
+            // Waits for a tick or a change that is still writing; a later one finds no open file.
+            lock (_sync)
+            {
+                CloseFile();
+            }
         }
     }
 }
